When the device reports a contract version that the configuration command does not handle for IntelliZoom, AuxMode, ProgramHandling or GeneralHearingInstrumentDescription, the matching configuration fields silently keep whatever the caller put there. The returned object looks the same whether NeleAvailable or DeviceType came from the device or is a leftover. After deserializing, a caller should be able to ask the command which of these four services left their fields untouched. The configuration values themselves must not change, and BatteryType, which already falls back to an explicit value, needs no reporting.

Deserialize fills _configFileDto in place through a set of response helpers. In the IntelliZoom, ProgramHandling and GeneralHearingInstrumentDescription helpers, the assignments sit in a conditional block with nothing after it, and in the AuxMode helper the last thing tested is version 4.0. When no condition holds, the helper simply ends. The fields keep what the caller set, and nothing records that this happened.

That matters because the values involved are ordinary ones. SideLookAvailable and IntelliLookAvailable both come from one bool, NeleAvailable is a bool too, and HiCrosType has a legitimate Disabled value. Someone looking at the returned configuration cannot distinguish "the device says off" from "the device was never read". The field's own documentation names BatteryType as the one exception because it is set explicitly, so battery information already has a way to say it is not known. The four other services have none.

I could write neutral values into the fields instead, in the way BatteryType is treated. I decide against that: false or Disabled would be a claim about the device that nobody has read, and a caller that deliberately presets these fields would lose its values. Throwing on an unhandled version is worse still, since the services that were read would be lost along with the one that was not. Reporting beside the data keeps every result as it is and lets the caller decide. I put the report on the command, not on the configuration object, because that type belongs to another part of the program and is probably stored or compared elsewhere.

A flags enum fits, since any combination of the four services can be missing at once and the set is small and fixed. UntouchedServices starts as None, and each helper adds its own member in the branch where it writes nothing. Setting the flag right there, and not in a separate pass that repeats the version checks, means the report cannot drift away from the branches it describes. The setter is private, so only the command can change it.

AuxMode needs more care than the others. Its 4.0 check is a standalone if following an earlier block that also sets HiCrosType. Hanging an else on that standalone check would flag AuxMode for a device handled by the earlier block, although its fields had just been written. I therefore join the 4.0 check to the earlier one with else if, and the final else is reached only when neither matches. The versions are mutually exclusive, so which fields get written stays the same.

Take an AuxMode contract version of 5.0 and a caller that passes NeleAvailable as true. Under the present lines the 4.0 check fails, true comes back, and nothing marks it as the caller's own value. Under the new lines true still comes back, but UntouchedServices contains AuxMode. With version 4.0, CROS enabled and a type step ID of 2, HiCrosType becomes (HiCrosType)3 both before and after, and the AuxMode flag stays clear.

Two lifetime details remain. Deserialize may be called more than once on a command, so it resets UntouchedServices to None before the helpers run; otherwise a flag from an earlier pass could survive into a later one. Before the first call the value is also None, which must not be read as "everything was read", so the property's documentation says it only means something once Deserialize has returned. Whoever runs the command also has to keep a reference to it to look at the property, and I still have to check how the surrounding code hands commands around.

Tests should pin each of the four services at an unhandled version, expecting exactly its own flag and the preset field values intact. A case with several unhandled services should yield the combined flags, and one with all four handled should yield None. The most valuable case is AuxMode at 3.0, which must not be flagged, because that is where a careless else would go wrong. An unhandled power management version should still give BatteryType.Unknown and add no flag.

@@ -43,6 +43,27 @@
         private readonly Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration _configFileDto;
 
         /// <summary>
+        /// Services whose fields stay as the caller set them when their contract version is not
+        /// handled.
+        /// </summary>
+        [Flags]
+        public enum SettingsServices
+        {
+            None = 0,
+            GeneralHearingInstrumentDescription = 1,
+            ProgramHandling = 2,
+            AuxMode = 4,
+            IntelliZoom = 8
+        }
+
+        /// <summary>
+        /// The services that the last Deserialize call could not read, so that their fields still
+        /// hold the caller's values. Only meaningful once Deserialize has returned. BatteryType is
+        /// not covered, because it is set to Unknown in that case.
+        /// </summary>
+        public SettingsServices UntouchedServices { get; private set; }
+
+        /// <summary>
         /// Only stores the object to fill; no request is built or read here. The callback is handed
         /// to the base command.
         /// </summary>
@@ -87,6 +108,9 @@
             // One viewer is shared by all eight response helpers. Each helper selects only its own
             // service contract from it.
             var settingsViewer = GetFapiSettingsViewer();
+
+            // Start clean, so that a repeated call does not report services from an earlier one.
+            UntouchedServices = SettingsServices.None;
 
             AssignGeneralHearingInstrumentDescriptionResponse(settingsViewer);
             AssignProgramHandlingResponse(settingsViewer);
@@ -122,6 +146,10 @@
                 // The chained assignment gives both availability flags the single IntelliZoom
                 // enable value. For example, a true step sets both flags to true.
                 _configFileDto.SideLookAvailable = _configFileDto.IntelliLookAvailable = intelliZoomEnable;
+            }
+            else
+            {
+                UntouchedServices |= SettingsServices.IntelliZoom;
             }
         }
 
@@ -234,7 +262,7 @@
                     _configFileDto.HiCrosType = HiCrosType.Disabled;
                 }
             }
-            if (contractVersion.Equals(new Version(4, 0)))
+            else if (contractVersion.Equals(new Version(4, 0)))
             {
                 var response = settingsViewer.SelectService<AuxMode.SettingViewer_4_0>();
                 _configFileDto.NeleAvailable = ((BoolStep)response.NearEndListeningEnhancementAvailable.Value).ToBool();
@@ -248,6 +276,11 @@
                     _configFileDto.HiCrosType = HiCrosType.Disabled;
                 }
             }
+            else
+            {
+                // Neither 3.0 nor 4.0: NeleAvailable and HiCrosType were not written.
+                UntouchedServices |= SettingsServices.AuxMode;
+            }
         }
 
         private void AssignIndicatorsRequest(FapiCommunication fapiCommunication)
@@ -480,6 +513,10 @@
                 // values.
                 _configFileDto.Programs = new Program[((Step)response.NumberOfActivePrograms.Value).ID + 1];
             }
+            else
+            {
+                UntouchedServices |= SettingsServices.ProgramHandling;
+            }
         }
 
         private void AssignGeneralHearingInstrumentDescriptionRequest(FapiCommunication fapiCommunication)
@@ -507,6 +544,10 @@
                 // The shell type step is mapped to a device type by the ToDeviceType extension.
                 _configFileDto.DeviceType = response.HiShellType.Value.ToDeviceType();
             }
+            else
+            {
+                UntouchedServices |= SettingsServices.GeneralHearingInstrumentDescription;
+            }
         }
     }
 }
